When a handler builds a message from a byte array and states the data length itself, nothing checks that length against the array or against the 60-byte limit. A message can therefore claim more data than it carries, or carry more than the protocol allows, and the receiver has only the stated length to go by. Such messages should always respect the limit and never declare more bytes than they hold, with excess cut off as already happens when no length is given. A length shorter than the array must keep working, and messages that are valid today must come out the same.

There are two ways to build a message from a byte array here, and they treat size differently. The three-argument `CreateMessage` takes at most `ProtobufMessage.MaxDataLength` bytes of `pData` and computes `DataLength` with `Math.Min`, so its two fields always agree. The overload that also takes `pDataLength` copies both arguments straight into the message. Whatever the caller says is what gets sent, even when the array and the number contradict each other or the protocol limit.

That goes wrong in two ways. With an 8-byte array and a `pDataLength` of 20, the present lines give a message whose `Data` has 8 bytes and whose `DataLength` is 20, so a reader that trusts the length reads 12 bytes that were never supplied. With a 100-byte array and a length of 100, `Data` keeps all 100 bytes and `DataLength` is 100, although the limit is 60. The byte type of the parameter is no protection, since it goes up to 255.

The remedy has to choose between rejecting and cutting. Throwing an argument exception would be stricter, but the neighbouring byte-array overload already settles the policy: too much raw data is truncated. Two overloads of one method that differ only in who computes the length should not disagree on that, and an exception would introduce a new failure for handlers that are probably in the middle of answering a device. So I cut the array to the limit and lower the length to what is left.

The order of those steps matters. I limit the array first, and only then take the smaller of `pDataLength` and the length of the limited array. A single `Math.Min` then covers both bounds, because the limited array is never longer than 60. For the 8-byte array with length 20 the result is 8 bytes and a `DataLength` of 8. For the 100-byte array with length 100 it is the first 60 bytes and a `DataLength` of 60. The cast back to byte is safe for the same reason.

A length smaller than the array is not an error and must survive. The remarks on this overload say the length exists so that empty bytes need not be sent, and `WorkerFromDevice` relies on exactly that when it passes a fresh array of `MaxDataLength` bytes with a length of 0. Under the new lines that array is already within the limit and the smaller of 0 and 60 is 0, so the message is what it is today. I therefore do not shorten `Data` to `DataLength`; a full-size buffer with a short length is a legitimate shape.

I also keep the array instance when it fits. Today the overload stores the caller's own array, and a caller might fill that buffer after building the message, so always copying would be a quiet change in behaviour. A copy is made only when the array is too long and has to be cut, and the remarks should say so, because in that case later writes to the original no longer reach the message.

Null needs a moment's thought. The explicit-length overload currently accepts a null `pData` without complaint and simply stores it, so reading its length carelessly would turn a message with no data into a crash. I treat null as holding zero bytes: `Data` stays null and `DataLength` becomes 0. A null array with length 0 comes out as before, while a null array with a positive length no longer claims bytes that do not exist. The three-argument overload still calls `Take` on its argument first, so a null there fails in the same place as now.

With the bounds enforced in the explicit-length overload, I let the three-argument one hand its result over to it instead of assembling its own message. It still makes its own copy through `Take` and `ToArray`, and still computes the length with `Math.Min` before casting, because casting the raw array length first would wrap for anything over 255. Its output is identical: 12 bytes give `Data` of 12 and a length of 12, and 100 bytes give 60 and 60. The gain is that both byte-array paths go through the same check.

The Google Protobuf overload keeps its behaviour. An encoding that does not fit makes `WriteTo` throw, which is right, since a truncated encoding is probably unreadable, unlike raw bytes whose meaning belongs to the caller. Its buffer is allocated with exactly `MaxDataLength` bytes, so the new bounds have nothing to change there. Only its comment needs attention: it speaks of one byte-array overload that truncates, and from now on both do.

Tests should pin the contradictions and the valid shapes together. An 8-byte array with length 20 must give 8, and a 100-byte array with length 100 must give the first 60 bytes and 60. A 100-byte array with length 10 must give 60 bytes of data and a length of 10. A 60-byte array with length 0 must keep both its length and its array instance. `CreateMessage` is protected, so a small derived handler in the test project is the simplest way to reach it.

@@ -36,13 +36,12 @@
     /// <returns>
     ///    The built message.
     /// </returns>
-    protected static ProtobufMessage CreateMessage(MessageType pType, uint pCommandID, byte[] pData) => new()
-    {
-        Type = pType,
-        CommandID = pCommandID,
-        Data = pData.Take(ProtobufMessage.MaxDataLength).ToArray(),
-        DataLength = (byte)Math.Min(pData.Length, ProtobufMessage.MaxDataLength)
-    };
+    protected static ProtobufMessage CreateMessage(MessageType pType, uint pCommandID, byte[] pData) => CreateMessage(
+        pType,
+        pCommandID,
+        pData.Take(ProtobufMessage.MaxDataLength).ToArray(),
+        (byte)Math.Min(pData.Length, ProtobufMessage.MaxDataLength)
+    );
 
     /// <summary>
     ///    Helper method to build a message from version 2 protocol.
@@ -52,6 +51,10 @@
     /// </summary>
     /// <remarks>
     ///    The message can be used to craft the data, and a data length can be specified to not send empty bytes.
+    ///    <br/>
+    ///    The data is truncated to 60 bytes, and the data length never exceeds the bytes that the message holds.
+    ///    <br/>
+    ///    Data that fits is used as is, without a copy. Only data that has to be truncated is copied.
     /// </remarks>
     /// <param name="pType">
     ///    The type of message to build.
@@ -60,21 +63,37 @@
     ///    The command ID of the message to build, depends on the type of message.
     /// </param>
     /// <param name="pData">
-    ///    The pre-generated data to send.
+    ///    The pre-generated data to send, of which at most the first 60 bytes are kept.
     /// </param>
     /// <param name="pDataLength">
-    ///    The data length at the time of handling byte data.
+    ///    The data length at the time of handling byte data. It can be shorter than the data,
+    ///    a longer one is lowered to the number of bytes kept.
     /// </param>
     /// <returns>
     ///    The built message.
     /// </returns>
-    protected static ProtobufMessage CreateMessage(MessageType pType, uint pCommandID, byte[] pData, byte pDataLength) => new()
+    protected static ProtobufMessage CreateMessage(MessageType pType, uint pCommandID, byte[] pData, byte pDataLength)
     {
-        Type = pType,
-        Data = pData,
-        DataLength = pDataLength,
-        CommandID = pCommandID
-    };
+        byte[] lData = pData;
+
+        // Data within the limit keeps the caller's array, only longer data is cut into a new one.
+        if (pData != null && pData.Length > ProtobufMessage.MaxDataLength)
+        {
+            lData = pData.Take(ProtobufMessage.MaxDataLength).ToArray();
+        }
+
+        // The receiver relies on DataLength, so it must not claim more bytes than lData holds.
+        // A shorter length is valid and is kept. Missing data counts as zero bytes.
+        int lDataLength = Math.Min(pDataLength, lData?.Length ?? 0);
+
+        return new ProtobufMessage
+        {
+            Type = pType,
+            Data = lData,
+            DataLength = (byte)lDataLength,
+            CommandID = pCommandID
+        };
+    }
 
     /// <summary>
     ///    Helper method to build a message from version 2 protocol.
@@ -97,7 +116,7 @@
     {
         // A stream over a fixed array cannot grow. A message encoding to more than 60 bytes makes
         // WriteTo throw NotSupportedException instead of being truncated. This is the same 60-byte
-        // cap that the byte-array overload truncates to.
+        // cap that both byte-array overloads truncate to.
         byte[] lBuffer = new byte[ProtobufMessage.MaxDataLength];
         int lDataLength;
 
